When two varieties in an arbitrage block share a display name but have different types, choosing that name lists only the securities of the type met first. The others silently disappear. Choosing a name should show every matching security, while each name still appears once in the list.

The variety list is built by walking the legs and adding a name/type pair only if `seen` has not met the name. The first type therefore owns the name and any later type under it is dropped. The filter then takes the first pair with the chosen name, turns its type into one exchange type and keeps securities with a leg on it. A security whose legs belong only to the dropped type never matches, although its name is on offer.

Take two varieties both named "X", with types "AA" and "BB" that are also their exchange types, and one security on each. Today the pairs hold only X/AA, so choosing "X" returns the first security alone. With uniqueness judged on the whole pair, both X/AA and X/BB are kept, the filter collects "AA" and "BB", and both securities come back. A name with a single type gives the same result as before.

I could compare leg names directly in the filter, but it works on exchange types and deliberately counts average-price legs, which may well carry a different name from the variety they belong to. Keeping every type and matching against the set of exchange types preserves that. The market pages fetch names and pass one back as a plain string, so the public signatures stay as they are and the ambiguity is resolved inside the service.

Since a name can now occur in several pairs, `GetVarietyNamesAsync` has to reduce the names to distinct ones, in first-seen order. That also covers a real variety called `AllVarietiesName`, which the seeded set guards against today. An unknown name, or one whose types are all empty, still returns the full list. If only some types are empty, the non-empty ones now decide, even when the empty one came first. A test should pin the shared-name case, the single entry per name and the unknown-name fallback.

@@ -110,7 +110,7 @@
         public async Task<IReadOnlyList<string>> GetVarietyNamesAsync(Block block)
         {
             IReadOnlyList<KeyValuePair<string, string>> varieties = await GetVarietiesAsync(block).ConfigureAwait(false);
-            return varieties.Select(item => item.Key).ToList();
+            return varieties.Select(item => item.Key).Distinct(StringComparer.Ordinal).ToList();
         }
 
         public async Task<List<Security>> GetSecuritiesByVarietyAsync(Block block, string varietyName)
@@ -121,23 +121,25 @@
                 return all.ToList();
 
             IReadOnlyList<KeyValuePair<string, string>> varieties = await GetVarietiesAsync(block).ConfigureAwait(false);
-            // When no pair matches, FirstOrDefault yields a default pair whose Value is null, so
-            // an unknown name also falls back to the full list.
-            string varietyCode = varieties.FirstOrDefault(item => string.Equals(item.Key, varietyName, StringComparison.Ordinal)).Value ?? string.Empty;
-            if (string.IsNullOrEmpty(varietyCode))
+            // One name can stand for several types, so all of them are taken. An unknown name has
+            // none and also falls back to the full list.
+            List<string> varietyCodes = varieties
+                .Where(item => string.Equals(item.Key, varietyName, StringComparison.Ordinal) && !string.IsNullOrEmpty(item.Value))
+                .Select(item => item.Value).ToList();
+            if (varietyCodes.Count == 0)
                 return all.ToList();
 
             // The stored type is looked up as a variety code. When it is not found, the code
             // itself is compared, matching the fallback in GetLegExchangeTypes.
-            string exchangeType = VarietyManager.VarietyInfos.TryGetValue(varietyCode, out VarietyInfo varietyInfo)
+            List<string> exchangeTypes = varietyCodes.Select(code => VarietyManager.VarietyInfos.TryGetValue(code, out VarietyInfo varietyInfo)
                 ? varietyInfo.ExchangeType
-                : varietyCode;
-
-            // Average-price legs count here. A security is kept when any one of its legs has the
-            // chosen exchange type.
+                : code).ToList();
+
+            // Average-price legs count here. A security is kept when any one of its legs has one
+            // of the chosen exchange types.
             return all.Where(security =>
                     GetLegExchangeTypes(security, includeAvgPriceLeg: true)
-                        .Contains(exchangeType))
+                        .Any(exchangeTypes.Contains))
                 .ToList();
         }
 
@@ -168,12 +170,7 @@
             {
                 new KeyValuePair<string, string>(AllVarietiesName, string.Empty)
             };
-            // Seeding the set with the all-varieties name stops a real variety with that name from
-            // being listed twice.
-            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal)
-            {
-                AllVarietiesName
-            };
+            HashSet<KeyValuePair<string, string>> seen = new HashSet<KeyValuePair<string, string>>();
 
             foreach (Security security in securities)
             {
@@ -183,12 +180,13 @@
                 {
                     if (!VarietyManager.VarietyInfos.TryGetValue(legVarietyCode, out VarietyInfo varietyInfo))
                         continue;
-                    // Duplicate names are skipped, so the first type seen for a name wins. Order
+                    // Only a repeated name and type pair is skipped; a name keeps all its types. Order
                     // follows the securities, then their legs.
-                    if (string.IsNullOrWhiteSpace(varietyInfo.Name) || !seen.Add(varietyInfo.Name))
+                    KeyValuePair<string, string> variety = new KeyValuePair<string, string>(varietyInfo.Name, varietyInfo.Type);
+                    if (string.IsNullOrWhiteSpace(variety.Key) || !seen.Add(variety))
                         continue;
 
-                    varietyNames.Add(new KeyValuePair<string, string>(varietyInfo.Name, varietyInfo.Type));
+                    varietyNames.Add(variety);
                 }
             }
 
